When I change a networked property in the inspector on an object I have no state authority over, the value silently goes back and nothing says why. The inspector should tell me that such edits won't stick, and for how many of the selected behaviours.

After a change in the inspector, the loop over ValidTargets calls CopyBackingFieldsToState(false) only where item.Object.HasStateAuthority is true. There is no else branch, so a target without authority is skipped silently. Its networked state never receives the edit, and the field shows the old value again once the backing fields are restored. That rule is right and should stay; what is missing is any sign of it for the user.

I want a standing notice drawn just before the NetworkObject check, not a reaction inside the loop. The loop runs only on the event that carries the edit, and an extra layout control appearing halfway through such an event risks an IMGUI layout mismatch. A standing notice also warns before the edit is wasted. Disabling the fields would be too blunt: a behaviour can mix networked and ordinary serialized fields, and the ordinary ones are still worth editing on a proxy.

The notice counts over ValidTargets, the same set the loop walks, so it speaks only of targets the copy would consider. I narrow that to WordCount above zero, since a behaviour with no networked words has nothing to lose. In edit mode ValidTargets is probably empty, which gives a count of zero and no notice. With one behaviour lacking authority, the inspector says nothing today; it will show an info box reading "No State Authority on this behaviour: edits to networked properties are discarded there." With three networked behaviours selected and authority over two, the edit reaches two states today without comment; the box will say "1 of 3 selected behaviours".

The copying itself does not change, only the comment beside it, which should now say what happens to the skipped targets. A test should pin down that no box appears when every target has authority or when WordCount is 0, and that a mixed selection reports the right two numbers.

@@ -73,7 +73,9 @@
           serializedObject.ApplyModifiedProperties();
           changedState = true;
           foreach (var item in ValidTargets) {
-            // Only targets with state authority get the edited values copied into their state.
+            // Only targets with state authority get the edited values copied into their state. On the
+            // others the edit is lost once the backing fields are restored; DrawStateAuthorityNotice
+            // tells the user so.
             if (item.Object.HasStateAuthority) {
               item.CopyBackingFieldsToState(false);
             }
@@ -88,6 +90,7 @@
           serializedObject.ApplyModifiedProperties();
         }
       }
+      DrawStateAuthorityNotice();
       DrawNetworkObjectCheck();
       DrawEditorButtons();
     }
@@ -195,6 +198,21 @@
       return stateChanged;
     }
 
+    /// <summary>
+    /// Draws an info box when at least one valid target has networked state but no state authority,
+    /// since edits to networked properties do not stick on such a target.
+    /// </summary>
+    void DrawStateAuthorityNotice() {
+      List<NetworkBehaviour> networked = ValidTargets.Where(x => x.WordCount > 0).ToList();
+      int withoutAuthority = networked.Count(x => !x.Object.HasStateAuthority);
+      if (withoutAuthority == 0) {
+        return;
+      }
+
+      string where = networked.Count == 1 ? "this behaviour" : $"{withoutAuthority} of {networked.Count} selected behaviours";
+      EditorGUILayout.HelpBox($"No State Authority on {where}: edits to networked properties are discarded there.", MessageType.Info);
+    }
+
     void DrawNetworkObjectCheck() {
       // Targets for which GetParentComponent finds no NetworkObject from their transform; the
       // warning shows only if there is at least one.
